In the support creation dialog, the insert summary (text, symbol picture, symbol name) looks the same whether or not insert creation is checked, so it reads as if inserts will be created when they will not. It can also mislead in another way: when the chosen insert has a symbol with no picture, the picture of the earlier selection stays beside the new text. The summary should be greyed out, picture included, while insert creation is unchecked, and follow the checkbox at once. A symbol without a picture should show none, with its name moved up beside the text. Insert settings must remain editable while unchecked.

The insert summary is made of three controls: insertSettingLabel with the text, SymbolImage with the picture and SymbolImageNameLabel with the symbol's name. SetInsertSettingLabel fills all three from arg, and the constructor calls it right after docking the select panel. Nothing in the lines that fill them looks at whether inserts are to be created at all. So the user sees a full description, ending for instance in "×4" for a count of 4, whether the insert box is checked or not.

The second fault sits in the picture handling. SymbolImage is made visible first, and only afterwards is the image looked up. If the lookup finds something, a new Bitmap goes into the control; if it finds nothing, the control keeps what it had, and the comment there says so. The text and name then describe the new insert while the picture still describes the old one.

Take a concrete case. The user first picks an insert whose symbol has an image, then one whose symbol has none. Under the present lines the second pass sets SymbolImage.Visible to true, skips the assignment and leaves the first picture on screen. Under the new lines the copies are dropped, SymbolImage.Visible becomes false, and only the text and, if the value list has one, the symbol name remain.

These two faults belong together because both make the summary say something other than what the dialog will do. They also meet in the same spot: greying the picture means deciding which image the control holds, and that decision has to cope with there being no image. Dimming a leftover picture would only make the wrong symbol harder to notice.

For the text and the name, setting Enabled to false is enough, since a label draws itself grey when disabled. A picture control does not dim its image that way, so it needs a second image. ToolStripRenderer.CreateDisabledImage from Windows Forms makes a greyscale version of the same pixel size, which gives the look users know from toolbar buttons and avoids writing a colour matrix by hand.

I considered hiding the summary while the box is unchecked. That is simpler, but it loses information: someone may want to see which insert is configured before deciding to check the box. I also considered disabling the button that opens the insert selection, but that would force the user to check the box before setting anything up. Greying only the description keeps both habits working, so the button is left alone.

The state is applied in one method, UpdateInsertSettingState, which reads InsertButtonChecked, sets Enabled on the two labels and chooses between the normal and the greyed image. SetInsertSettingLabel calls it on both of its paths, and a CheckedChanged handler on checkBoxCreateInsert calls it as well. The handler does not rebuild the text or look up the symbol again, because checking the box changes nothing in the selection itself.

The order at startup matters. The summary is first built in the constructor, and the remembered checkbox value is probably restored only later, when the form is shown. Subscribing to CheckedChanged before the first SetInsertSettingLabel call covers this: the constructor applies whatever the box holds then, and a later change raises the event. If the restored value equals the current one, no event comes, but the state is already right.

Auto mode needs its own call. There the text becomes "自動", the picture and name are hidden, and the method returns early, so the state update has to happen inside that branch. With the box unchecked, "自動" is now grey; with it checked, it looks as it does today. Assigning an image to the hidden picture control in that branch has no visible effect.

Position also depends on whether there is a picture. Today the name label goes to SymbolImage.Location.X plus SymbolImage.Width regardless. If the picture sits at X 200 and is 24 wide, the name starts at 224. With a picture the new lines still give 224; without one they give 200, so no hole is left where the picture would have been. I test the looked-up image rather than read SymbolImage.Visible, because that getter returns false while the form is not yet shown, and the constructor runs exactly then.

The width has to be read after the image is in place, in case the control sizes itself to its image. UpdateInsertSettingState therefore runs before the name is positioned. Because the greyed image has the same pixel size as the normal one, toggling the box later does not shift anything, and the handler needs no layout code.

Keeping two images raises the question of who disposes them. The image returned by Application.Images is presumably shared, so it must not be disposed; only the Bitmap copy and its greyed counterpart belong to the dialog. SetInsertSymbolImage detaches the control first, then disposes the old pair, then builds the new one, so the control never holds a disposed image. The form's Disposed event releases the last pair. I use the event rather than overriding Dispose, since the designer half of the partial class probably defines that override already.

Both the create and the edit command open this dialog modally and act on whether the result is OK, and neither the constructor's signature nor arg is affected, so they need no change. Whether the modal helper disposes the form still has to be checked; if it does not, the last pair waits for the finalizer, much as the present Bitmap does.

A test should pin down four things. With the box unchecked, both labels are disabled and the picture differs from the normal one; checking it restores all three without reopening the dialog. Choosing a symbol without an image after one with an image leaves no picture and puts the name at the picture's X. In auto mode the text follows the checkbox while picture and name stay hidden. Finally, confirming a new insert selection with the box unchecked updates the text and leaves the summary grey.

@@ -5,7 +5,8 @@
  * application parameters. On close, an OK result saves that state back; any other result copies
  * the snapshot into arg, undoing edits made directly on arg by the insert and U-bolt sub-dialogs.
  * The insert summary label and symbol image are rebuilt from arg whenever the insert selection
- * dialog returns OK.
+ * dialog returns OK. While insert creation is unchecked the summary is greyed out, symbol image
+ * included; it returns to its normal look as soon as the box is checked.
  */
 using ValleLia.Entities;
 using ValleLia.Entities.Architecture;
@@ -38,6 +39,17 @@
         /// </summary>
         private SupportCommandArg argClone;
 
+        /// <summary>
+        /// Own copy of the symbol image for the current insert selection; null when the symbol has
+        /// no image.
+        /// </summary>
+        private Image insertSymbolImage;
+
+        /// <summary>
+        /// Greyed-out counterpart of insertSymbolImage, shown while insert creation is unchecked.
+        /// </summary>
+        private Image insertSymbolDisabledImage;
+
         public bool InsertButtonChecked
         {
             get
@@ -100,6 +112,10 @@
             supportCreatePartsSelectPanel = new SupportCreatePartsSelectPanel(this.arg);
             this.supportCreatePartsSelectPanel.SupportCreatePartsSelectPanelDoubleClick += this.SupportCreatePartsSelectPanelDoubleClick;
             supportCreatePartsSelectPanel.Dock = DockStyle.Fill;
+            // Subscribed before the summary is first built, so every later change of the checkbox,
+            // by the user or from code, is reflected in it.
+            this.checkBoxCreateInsert.CheckedChanged += this.InsertButton_CheckedChange;
+            this.Disposed += (sender, e) => DisposeInsertSymbolImages();
             SetInsertSettingLabel();
             // The snapshot is taken after SetInsertSettingLabel, which only reads arg, so it
             // matches arg as it was passed in.
@@ -171,6 +187,7 @@
             if (arg.IsInsertAutoMode)
             {
                 insertSettingLabel.Text = "自動";
+                UpdateInsertSettingState();
                 SymbolImage.Visible = false;
                 SymbolImageNameLabel.Visible = false;
                 return;
@@ -210,7 +227,6 @@
                 text = text + "×" + arg.InsertCount;
             }
             insertSettingLabel.Text = text;
-            SymbolImage.Visible = true;
             // Places the image just to the right of the label's right edge, with a gap of 2 passed
             // through DpiHelper.ToLogical.
             SymbolImage.Location = new Point(insertSettingLabel.Location.X + insertSettingLabel.Width + Application.DpiHelper.ToLogical(2), SymbolImage.Location.Y);
@@ -219,15 +235,18 @@
             // it picks the "Shape.InsertSymbol." image and the display name.
             string name = Insert.AcquireSymbolParameter("CmdPanel.Architecture.InsertCreatePanel.Symbol", supportCommandArg.IsAnchorBolt, supportCommandArg.InsertType, supportCommandArg.AnchorBoltType, supportCommandArg.InsertSize);
             Image image = Application.Images.GetOthers(new string[] { "Shape.InsertSymbol." + name }).FirstOrDefault();
-            if (image != null)
-            {
-                // If no image is found, the previously assigned image stays in place.
-                SymbolImage.Image = new Bitmap(image);
-            }
+            SetInsertSymbolImage(image);
+            // A symbol without an image hides the picture, so that of an earlier selection is never
+            // left standing next to the new text.
+            SymbolImage.Visible = image != null;
+            // Assigns the image, so it has to run before the image's width is read below.
+            UpdateInsertSettingState();
             string nameOfValue = Application.ValueLists["InsertSymbol"].get_NameOfValue(name);
-            // The name label follows the image's right edge; it is hidden with empty text when the
-            // value list has no name for the symbol.
-            SymbolImageNameLabel.Location = new Point(SymbolImage.Location.X + SymbolImage.Width, SymbolImageNameLabel.Location.Y);
+            // The name label follows the image's right edge, or takes the image's place when there
+            // is none; it is hidden with empty text when the value list has no name for the symbol.
+            // SymbolImage.Visible cannot be tested here: it reads false until the form is shown.
+            int nameLeft = SymbolImage.Location.X + (image != null ? SymbolImage.Width : 0);
+            SymbolImageNameLabel.Location = new Point(nameLeft, SymbolImageNameLabel.Location.Y);
             if (nameOfValue != null)
             {
                 SymbolImageNameLabel.Text = nameOfValue;
@@ -238,6 +257,53 @@
                 SymbolImageNameLabel.Text = "";
                 SymbolImageNameLabel.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces both symbol images with copies made from image, or with none when it is null.
+        /// </summary>
+        private void SetInsertSymbolImage(Image image)
+        {
+            // The control lets go of the old image before that image is disposed.
+            SymbolImage.Image = null;
+            DisposeInsertSymbolImages();
+            if (image != null)
+            {
+                // The image passed in is not owned by this dialog; only the copies are disposed.
+                insertSymbolImage = new Bitmap(image);
+                insertSymbolDisabledImage = ToolStripRenderer.CreateDisabledImage(insertSymbolImage);
+            }
+        }
+
+        private void DisposeInsertSymbolImages()
+        {
+            if (insertSymbolImage != null)
+            {
+                insertSymbolImage.Dispose();
+                insertSymbolImage = null;
+            }
+            if (insertSymbolDisabledImage != null)
+            {
+                insertSymbolDisabledImage.Dispose();
+                insertSymbolDisabledImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the insert summary as active or greyed out, depending on the insert checkbox.
+        /// </summary>
+        private void UpdateInsertSettingState()
+        {
+            bool insertChecked = this.InsertButtonChecked;
+            insertSettingLabel.Enabled = insertChecked;
+            SymbolImageNameLabel.Enabled = insertChecked;
+            // Disabling the picture would not dim it, so the greyed-out image is swapped in.
+            SymbolImage.Image = insertChecked ? insertSymbolImage : insertSymbolDisabledImage;
+        }
+
+        private void InsertButton_CheckedChange(object sender, EventArgs e)
+        {
+            UpdateInsertSettingState();
         }
 
         private void TabControlMain_SelectedIndexChanged(object sender, EventArgs e)
